The meeting-selection splash preview always draws its large icon beneath the heading and instruction line. A host with little room has no way to show the wording alone, although the icon takes up most of the height. Let a host choose to leave the icon out. Hosts that say nothing must keep getting the text and icon exactly as they do now.

The render method adds two markup frames without any condition: the text at sequence 0 and the icon at sequence 1. The only parameter here is ScaleDown, which the render method does not consult, so nothing a host passes can influence what is drawn. The icon's style fixes it at 15em square. It shrinks with the container's font size, but it always keeps the same large proportion to the text. Making the font smaller to save height therefore hurts the wording as much as the drawing.

I want a separate boolean parameter, ShowIcon, that defaults to true. The tempting alternative is to give ScaleDown this meaning, since it already exists and has no effect in the render method. I reject that because SaveSuccess renders this component through a helper called RenderScaledPreview, which probably sets that parameter; its saved-theme preview could then lose the icon without anyone asking for it. Hiding the icon with CSS from the host is also possible, but it would leave the whole SVG in the page and tie the host to this component's inner markup. Skipping the frame is simpler and leaves nothing behind.

Take a container at font-size 60% inside 16px text. One em there is 9.6px, so the icon occupies 144px by 144px, and today that is unavoidable. With the new parameter left alone, the result is the same two frames in the same order, icon still 144px square. With it set to false, only the text frame is emitted and those 144px of height are free. ScaleDown makes no difference in either case, exactly as now.

The sequence numbers deserve some care. The icon keeps 1 as a literal inside the condition, so when a host flips the option between renders, Blazor's diff sees one frame appear or disappear and leaves the text frame alone. The present comment says the content never changes and so later renders produce no DOM updates; that stops being true once the option can be switched, so it has to be narrowed to renders where the option stays the same. The opening comment also calls the content fixed and should mention the choice. The component still holds no state of its own, since the value comes from the host. SplashScreenCarouselTemplate also renders this component by type, and because the new parameter is optional, neither host needs to change.

A test should pin three things. Rendering with no parameters gives the text followed by the element with data-testid svg-3. Rendering with the option off gives the same text and no svg element at all. Re-rendering from off to on brings the icon back after the text, which guards the default, the omission and the ordering together. A case with ScaleDown set and the new option untouched is worth adding as well, to show that the icon still appears there.

@@ -1,7 +1,8 @@
 /*
- * Renders the fixed content of the meeting-selection splash screen: a heading with an instruction
- * line, then an inline SVG icon. Both are emitted as raw markup constants. The component holds no
- * state and sets no colors of its own. The text therefore takes the color and font size of its
+ * Renders the content of the meeting-selection splash screen: a heading with an instruction line,
+ * then an inline SVG icon. Both are emitted as raw markup constants. The icon is optional: a host
+ * with little room can turn it off through ShowIcon and keep the text alone. The component holds
+ * no state and sets no colors of its own. The text therefore takes the color and font size of its
  * container, such as the div that SaveSuccess styles with ColorStyle and font-size: 60%.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -33,12 +34,25 @@
     public bool ScaleDown { get; set; }
 
     /// <summary>
-    /// Both constants are added as markup frames with fixed sequence numbers 0 and 1. Since their
-    /// content never changes, later renders produce no DOM updates.
+    /// Whether the icon is drawn below the text. On by default. When off, the SVG is left out of
+    /// the output altogether rather than hidden, so it takes up no space in the container.
+    /// </summary>
+    [Parameter]
+    public bool ShowIcon { get; set; } = true;
+
+    /// <summary>
+    /// Both constants are added as markup frames with fixed sequence numbers 0 and 1, the second
+    /// only when <see cref="ShowIcon"/> is set. Switching that option inserts or removes the icon
+    /// frame and leaves the text frame alone. While it stays the same, later renders produce no
+    /// DOM updates.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, TextMarkup);
-        builder.AddMarkupContent(1, IconMarkup);
+
+        if (ShowIcon)
+        {
+            builder.AddMarkupContent(1, IconMarkup);
+        }
     }
 }
